The statistics panel does not cope with changes that arrive close together. Every game switch or model change runs its own full fade cycle, so a second one during a fade-out leads to two renders and two overlapping fade-ins, and the panel flickers. The same clash happens right after the panel opens, and waiting steps still fire once the panel is gone.

Changes that arrive before the new content is rendered should share one transition showing the latest game and model. The level slider should start once per fade-in, however many groups are listed.

The trouble sits in AnimateChangeValue. Whenever the model has a value, it fades the groups out and books a delayed call that renders and fades back in. Nothing records that a cycle is already on its way, and the tween that DOVirtual.DelayedCall returns is thrown away. Both OnModelChanged and onGameTypeChanged go straight into that method, so two changes always mean two independent cycles.

Take AnimationTime at 0.5 and a player who switches games at 0 s and again at 0.3 s. Today the first switch starts a fade-out and books a call for 0.5 s, and the second starts another fade-out and books a call for 0.8 s. At 0.5 s the first call renders and starts the fade-in, although the second fade-out has 0.3 s left to run. At 0.8 s the second call renders again and starts another fade-in on groups that are still in the middle of the first.

What makes this wasteful as well as ugly is that the second render adds nothing. The delayed callback does not capture the game type. UpdateView reads gameType and Model.Value when it runs, and onGameTypeChanged has already stored the second game by then. So the render at 0.5 s shows the latest choice, and everything after it is a repeat. A change that lands before the render needs no cycle of its own.

That gives me the rule: while a fade-out is waiting for its render, a further change only has to be remembered, and the fields already do that. With the same two switches the new flow has one fade-out at 0 s, one render of the second game at 0.5 s and one fade-in after it. The call at 0.8 s never exists.

The obvious alternative is to kill the waiting call and restart the timer with each change. That also yields a single render, but it restarts the fade-out each time, and somebody flicking quickly through the games would look at an empty panel for as long as they keep going. Joining the running transition bounds the wait to one AnimationTime from the first change, so I prefer it. Ignoring input during a transition is worse still, because the last choice would be lost.

The opening of the panel is a second case of the same clash. Start hides the groups with a zero time and defers the fade-in through a zero-delay call. If a model value arrives in that gap, the present code fades out groups that are already hidden, lets the deferred fade-in start anyway, and then renders and fades in again half a second later. Nothing is on screen at that moment, so the right answer is to render at once and let the fade-in that is already booked reveal the result.

So there are three situations to tell apart: nothing waiting, fading out with a render to come, and rendered but waiting for the fade-in. A boolean would not separate the last two, and they need opposite treatment, since one must do nothing and the other must render now. A small private enum says this plainly. RequestRefresh becomes the single entry for both event handlers and switches on the phase, while StartTransition holds the actual fade-out, render and fade-in.

I want the phase and the stored tween to change together, otherwise they can drift apart. ScheduleStep therefore sets both, and its callback resets both before it runs the step. The order matters. If rendering throws, for instance because the model became null during the fade-out, the phase is already Idle and the next change starts a fresh transition. Resetting afterwards would leave the panel hidden and deaf to every later change. Clearing the reference first also means a finished tween is never killed later through it.

Keeping the tween solves the destruction problem too. UpdateView checks this != null, but the delayed callback calls AnimationIn right after it with no such check, so a call that fires after destruction still walks into the groups and the slider. OnDestroy now cancels the waiting step, and it does so first, ahead of the unsubscribing, so that a failure further down cannot leave the step alive. I keep the check in UpdateView as protection against any other late call, but its comment speaks of a delayed call firing after destruction and has to be reworded.

The slider belongs to the same idea of playing each animation once per transition. Its AnimateValue call sits inside the loop over the groups, so with four groups listed the slider is started four times with the same time during one fade-in. Moving it below the loop starts it once. The end result is probably the same, since each start presumably replaces the previous one. One difference is real: with an empty group list the slider is never animated today, and afterwards it is. That fits, because the slider does not depend on the groups.

Some behaviour must stay as it is. A null model still starts nothing, and a game switch made meanwhile remains in gameType until a model arrives. A change that lands after the render, say at 0.7 s in the example above, still begins its fade-out immediately and renders at 1.2 s, as it does now. I do not make it wait for the fade-in to finish, because that would delay a deliberate switch. Whether AnimationCanvasGroupController stops its own running fade when told to go out still has to be checked, but that path is not new.

One more thing to check is whether rendering can make the switcher raise GameTypeChanged again. If it did so every time, the present code would already cycle forever, so it probably does not. During the gap before the first fade-in the new code renders synchronously in response to a change, so an unconditional echo there would recurse instead of repeating every half second. I accept that, since such an echo would be a fault under either design.

Callers assign Model and call SetCurrentGrame on this component, and both members keep their names, types and meaning. Everything I add is private, and no serialized field is touched, so prefabs keep their settings. The header comment says that each change fades out and back in, which stops being true, so it needs to describe the joined changes instead.

A play-mode test should pin down the counts. Two switches 0.3 s apart with an AnimationTime of 0.5 should give one render after the opening one, with the second game, and one further fade-in. A model change raised straight after Start should render again without any timed fade-out. Destroying the panel during a fade-out should leave no render or fade-in behind. Finally, a switch after a completed transition should still run the full cycle, which guards against a phase that gets stuck.

@@ -1,8 +1,9 @@
 /*
  * Animates the statistics panel in and out and refreshes it through GameStatisticsController. On
  * Start it fills the view, hides the listed CanvasGroups instantly, then fades them in through a
- * zero-delay call. Each model change, or game switch from an optional ProfileGameSwitcher, fades
- * out, waits the same time, re-renders with the current game type and fades back in.
+ * zero-delay call. A model change, or game switch from an optional ProfileGameSwitcher, fades
+ * out, waits the same time, re-renders with the current game type and fades back in. Changes that
+ * arrive before that render join the running transition instead of starting another one.
  * SetCurrentGrame and Model have to be set before Start so the first render uses them.
  */
 using Assets.Scripts.Billiards.App.Models;
@@ -18,6 +19,19 @@
 {
   public class GameStatisticsAnimationController : StrangeBehaviour
   {
+    /// <summary>
+    /// Tells what the waiting step of the running transition will do.
+    /// </summary>
+    private enum TransitionPhase
+    {
+      // No step is waiting; the next change needs a fade-out of its own.
+      Idle,
+      // The groups fade out and the waiting step will render the latest game type and model.
+      FadingOut,
+      // The view is rendered, but its groups stay hidden until the waiting step fades them in.
+      AwaitingFadeIn
+    }
+
     [SerializeField]
     private float AnimationTime = 0.5f;
     [SerializeField]
@@ -40,6 +54,10 @@
     private GameTypes gameType;
 
     private ProfileGameSwitcher profileGameSwitcher;
+
+    private TransitionPhase phase = TransitionPhase.Idle;
+    // The only delayed step that may be waiting; null while the phase is Idle.
+    private Tween pendingStep;
 
     protected override void Start()
     {
@@ -56,11 +74,13 @@
       AnimationOut(0.0f);
       // The fade-in is deferred through a zero-delay call instead of starting in the same call as
       // the instant hide.
-      DOVirtual.DelayedCall(0, () => { AnimationIn(AnimationTime); });
+      ScheduleStep(TransitionPhase.AwaitingFadeIn, 0.0f, () => { AnimationIn(AnimationTime); });
     }
 
     protected override void OnDestroy()
     {
+      // Comes first, so that no render or fade-in can fire on the destroyed panel.
+      CancelPendingStep();
       if (profileGameSwitcher != null)
       {
         profileGameSwitcher.GameTypeChanged -= onGameTypeChanged;
@@ -76,7 +96,7 @@
 
     private void OnModelChanged()
     {
-      AnimateChangeValue(AnimationTime);
+      RequestRefresh();
     }
 
     private void AnimationOut(float time)
@@ -97,35 +117,78 @@
         // Elements are staggered only when animating; with zero time everything appears at once.
         float deltatime = time > 0 ? AnimationDelayBetweenElements : 0.0f;
         animationCanvasGroupController.AnimationIn(time, deltatime);
-        // The slider animation sits inside the loop, so it is started once per listed group.
-        if (GameStatisticsController.SliderLevel)
-        {
-          GameStatisticsController.SliderLevel.AnimateValue(time);
-        }
-      }
-    }
-
-    private void AnimateChangeValue(float time)
+      }
+
+      // The slider is independent of the groups and is started once per fade-in.
+      if (GameStatisticsController.SliderLevel)
+      {
+        GameStatisticsController.SliderLevel.AnimateValue(time);
+      }
+    }
+
+    private void RequestRefresh()
     {
       // A null model skips the whole cycle, including the refresh after a game switch.
-      if (Model.Value != null)
-      {
-        AnimationOut(time);
-
-        // With AnimationTime 0.5, for example, the groups fade out over 0.5 s, the view updates at
-        // 0.5 s, and they fade back in over the next 0.5 s.
-        DOVirtual.DelayedCall(time, () =>
-        {
+      if (Model.Value == null)
+      {
+        return;
+      }
+
+      switch (phase)
+      {
+        case TransitionPhase.FadingOut:
+          // The waiting render reads gameType and Model.Value when it runs, so it covers this change.
+          break;
+        case TransitionPhase.AwaitingFadeIn:
+          // Nothing is on screen yet, so the view is replaced at once without a fade-out.
           UpdateView();
-          AnimationIn(time);
-        });
+          break;
+        default:
+          StartTransition(AnimationTime);
+          break;
+      }
+    }
+
+    private void StartTransition(float time)
+    {
+      AnimationOut(time);
+
+      // With AnimationTime 0.5, for example, the groups fade out over 0.5 s, the view updates at
+      // 0.5 s, and they fade back in over the next 0.5 s.
+      ScheduleStep(TransitionPhase.FadingOut, time, () =>
+      {
+        UpdateView();
+        AnimationIn(time);
+      });
+    }
+
+    private void ScheduleStep(TransitionPhase waitingPhase, float delay, TweenCallback step)
+    {
+      CancelPendingStep();
+      phase = waitingPhase;
+      pendingStep = DOVirtual.DelayedCall(delay, () =>
+      {
+        // Reset before the step runs, so a failing step cannot block later transitions.
+        pendingStep = null;
+        phase = TransitionPhase.Idle;
+        step();
+      });
+    }
+
+    private void CancelPendingStep()
+    {
+      phase = TransitionPhase.Idle;
+      if (pendingStep != null)
+      {
+        pendingStep.Kill();
+        pendingStep = null;
       }
     }
 
     private void UpdateView()
     {
-      // Unity's overloaded comparison is false once this component is destroyed, so a delayed call
-      // firing after destruction leaves the view alone.
+      // Unity's overloaded comparison is false once this component is destroyed. OnDestroy cancels
+      // the waiting step; this check keeps any other late call away from the view.
       if (this != null)
       {
         GameStatisticsController.UpdateValues(gameType, Model.Value);
@@ -144,7 +207,7 @@
     private void onGameTypeChanged(GameTypes obj)
     {
       gameType = obj;
-      AnimateChangeValue(AnimationTime);
+      RequestRefresh();
     }
   }
 }
